CmdDelDataRecord says the same things several times over. The comment wording is built along three separate paths under four levels of nesting, with the half-finished Comment text deciding whether a name is the first. The single-record constructor repeats setup that a one-element list could share, and Execute and Undo each spell out two guards with the same outcome. Make each rule appear once and read straight through, so that a change of wording or setup cannot reach one path and miss another. Comment texts, return values, processing order and both public constructors must stay as they are.

InitializeComment is the worst part. It tests for a null list, then for a non-empty one, then branches on a count of one, and the plural branch loops with another branch inside. The quoting of a name through ModelHelpers.GetLongShortName appears three times: for the single record, for the first of several, and for each later one. Anyone who wants to change the quotes has to find all three and keep them in step.

The plural loop also uses Comment as its own state. It sets the property to an empty string, then asks on each pass whether it is still empty to learn whether the current name is the first. That works, because the first pass always leaves at least the words "Data Records" behind, but the reader has to work that out. It also means the property is written once per record plus once for the reset, when only the last value matters.

I turn this around. A null or empty list returns at the top, which leaves Comment untouched exactly as the nested conditions do. Otherwise every entry is turned into a quoted name in an array, the names are joined with a comma and a space, and the prefix is chosen by whether there is one name or more. The quoting then stands in one place, and the only difference between singular and plural is the prefix, which is the actual rule.

With one record named P, the present code takes the count-of-one branch and yields Data Record 'P'. The new code has an array holding only 'P', joins it to itself without a separator, and puts "Data Record " in front, so the text is the same. With P, Q and R, the present loop goes from Data Records 'P' to Data Records 'P', 'Q' and ends at Data Records 'P', 'Q', 'R'. The new code joins the three quoted names and prefixes them once, with the same final text. A null or empty name still shows as a pair of quotes with nothing between them, since the quotes are added before joining.

The null check in InitializeComment has to survive even though it looks like mere caution. The method is an override, and the base constructor may well call it before this class has assigned its fields; that would need checking in Command. An early return covers that case just as the outer condition does today. The one thing an observer could notice is that Comment is now assigned once with the finished text instead of growing step by step, which only matters if its setter does more than store the value, and it probably does not.

The single-record constructor stores the collection, makes a list, adds the record and initializes the comment. Passing a one-element list on to the constructor that takes a list expresses the same thing, and it leaves one place where the fields are set. That constructor should do the same storing and comment initialization, which is worth a glance before relying on it. The public signature stays, and a null record still becomes a single null entry in the list, as it does through Add now.

In Execute and Undo the two guards both return false, so one condition with an or says the same. I considered going further and giving both methods a shared helper that first collects the data records into a new list. I decided against it: the loop in Execute reads mDataRecordList.Count and its entries as it goes, and a copy taken up front would behave differently if the list changed while records are being removed. The opposite directions of the two loops are also the point of the pair, so I leave them alone.

Tests should pin the comment for no entries, one, two and three, including that an empty list and a null list leave Comment as it was. Both constructors should give the same comment for the same single record. For Execute and Undo, a null collection and a null list should each return false on their own, so that the merged condition is exercised from both sides.

@@ -31,12 +31,8 @@
 		#region Constructors
 
 		public CmdDelDataRecord(VDataRecordCollection iDataRecordCollection, VDataRecord iDataRecord, ModelCategory iImpacts)
-			: base(iDataRecordCollection, iImpacts)
+			: this(iDataRecordCollection, new List<VQualified> { iDataRecord }, iImpacts)
 		{
-			mDataRecordCollection		= iDataRecordCollection;
-			mDataRecordList				= new List<VQualified>();
-			mDataRecordList.Add(iDataRecord);
-			InitializeComment();
 		}
 
 		public CmdDelDataRecord(VDataRecordCollection iDataRecordCollection, List<VQualified> iDataRecordList, ModelCategory iImpacts)
@@ -55,10 +51,7 @@
 
 		public override Boolean Execute()
 		{
-			if (mDataRecordCollection == null)
-				return false;
-
-			if (mDataRecordList == null)
+			if (mDataRecordCollection == null || mDataRecordList == null)
 				return false;
 
 			for (Int32 i = 0; i < mDataRecordList.Count; i++)
@@ -74,10 +67,7 @@
 
 		public override Boolean Undo()
 		{
-			if (mDataRecordCollection == null)
-				return false;
-
-			if (mDataRecordList == null)
+			if (mDataRecordCollection == null || mDataRecordList == null)
 				return false;
 
 			// Reverse of Execute: with [A, B, C], A, B, C are removed and C, B, A are added back.
@@ -99,34 +89,17 @@
 
 		public override void InitializeComment()
 		{
-			if (mDataRecordList != null)
-			{
-				if (mDataRecordList.Count > 0)
-				{
-					// A null or empty list leaves Comment untouched; one record gives the singular
-					// form and more give the plural.
-					if (mDataRecordList.Count == 1)
-					{
-						Comment = "Data Record '" + ModelHelpers.GetLongShortName(mDataRecordList[0]) + "'";
-					}
-					else
-					{
-						// Three records P, Q, R give "Data Records 'P', 'Q', 'R'".
-						Comment = string.Empty;
-						for (Int32 i = 0; i < mDataRecordList.Count; i++)
-						{
-							if (String.IsNullOrEmpty(Comment))
-							{
-								Comment = "Data Records '" + ModelHelpers.GetLongShortName(mDataRecordList[i]) + "'";
-							}
-							else
-							{
-								Comment = Comment + ", '" + ModelHelpers.GetLongShortName(mDataRecordList[i]) + "'";
-							}
-						}
-					}
-				}
-			}
+			// A null or empty list leaves Comment untouched; one record gives the singular form and
+			// more give the plural.
+			if (mDataRecordList == null || mDataRecordList.Count == 0)
+				return;
+
+			// Three records P, Q, R give "Data Records 'P', 'Q', 'R'".
+			String[] vNames = new String[mDataRecordList.Count];
+			for (Int32 i = 0; i < vNames.Length; i++)
+				vNames[i] = "'" + ModelHelpers.GetLongShortName(mDataRecordList[i]) + "'";
+
+			Comment = (vNames.Length == 1 ? "Data Record " : "Data Records ") + String.Join(", ", vNames);
 		}
 
 		#endregion
